The tests for gliding and aircraft flight leave real gaps. A glide that ends because the girl's fly points run out is never checked for giving the player gravity and actions back; only releasing Fire3 is. Steering is tried to the right only, both in normal flight and after a teleport, and nothing says the flight survives a time portal with the player aboard. One long aircraft test also mixes start, steering, cost and ending, so an early failure hides the rest. Cover these cases, keep every present check, and let each failure point at one behaviour.

The girl can carry the player in two ways, by gliding and by aircraft, and in both the player gives something up and must get it back. The tests state that rule unevenly. When Fire3 is released during a glide, they require useGravity and actionEnable to be true afterwards. When the aircraft runs out of fly points, they require the same two. When a glide runs out of fly points, they require only that the skill is inactive and that currentFlypoint is 0.

That third case is the one most likely to go wrong unnoticed. A player who is left without gravity or actions in mid-air is stuck, and the present test would still pass: the glide object is off, the count is 0, and nothing looks at the player. Releasing the button and running out of points are two different causes, so they may well run through different code, and the release test cannot stand in for the other.

I want the rule in one place, so I put the two checks into AssertControlIsBack and call it from all three endings. Repeating the pair a third time would also work, but the two existing copies already list them in opposite orders, and a later addition to the rule would have to be remembered three times. Her isFly flag stays out of the helper. The aircraft ending already demands that it is false, while the glide endings say nothing about it, and I do not want to invent a requirement there.

In the glide case the moment of the check matters. Fire3 is still held when the points reach 0, so I check control straight after the glide switches off and do not let go of the button first. Letting go could itself restore gravity and actions and hide the very fault I am after. This assumes that control comes back in the same step in which the glide object goes inactive, which is probably so but has to be confirmed when the test runs.

I also want that test to prove why the glide ended. The tower is 20 high and the glide must end within 2 s. The release test holds the descent over one second to at most 2.5 units, so the player should still be well above 10. Requiring a height above 10 rules out a landing as the cause. It costs one line and makes the name of the test true.

The aircraft test is the other weak spot. It checks the start of the flight, then distance, turn, the player's position and the breathing sound, then the cost per second, then the ending. An assertion that fails stops the method, so a turn of 25° would mean that nobody learns whether the points are still spent correctly or whether control comes back. I split it into four tests named for what they check: start and persistence, steering, cost, and ending.

All four need the same opening, so StartSteeredFlight does what the long test does at its head: it starts the flight, sets 50 fly points, lets go of Fire3, holds Vertical at 1 and sets Horizontal. Only the Horizontal value is a parameter. I considered putting this into StartFlight itself, but the teleport and portal tests use that helper with Fire3 still held and without the 50 points, and changing their conditions would alter what they test.

Steering is tried only with Horizontal at 1. If the aircraft ignored negative input, the present test would not notice. As a theory with 1 and -1 the test runs once for each side. I multiply the signed turn by the input, so one range of 30 to 90 serves both. Going from a yaw of 350 to 50 is a turn of 60, and 60 times 1 is 60. Going from 10 to 310 is -60, and -60 times -1 is again 60. An aircraft that ignores the left gives 0 and fails, and one that turns the wrong way gives a negative number and fails too.

The teleport lockout has the same one-sidedness and a further awkwardness. It compares two raw yaw values at one decimal place, although its comment speaks of staying within 1°. Raw yaw wraps: a drift from 0.02 to 359.98 is a turn of only 0.04 to the left, yet the values round to 0.0 and 360.0 and the comparison fails. Once the left side is tried as well, the measure should be the turn and not the two headings.

So TurnDuring runs the given time and returns Mathf.DeltaAngle between the yaw before and after, which the long test already uses for its own turn. For the drift above it gives about -0.04, which rounds to 0.0 and passes. A turn of 0.08 passes today whenever both headings happen to round alike, for instance 12.05 and 12.13; measured as a turn it rounds to 0.1 and fails. The check therefore stays at one decimal place, and I mend the comment that promises a whole degree.

The second half of the lockout test asks only that the yaw is different after another 1.5 s. With the lockout lasting 2 s, about half a second of steering remains, which at 60° a second is up to about 30°. I require more than 1° towards the held side. That is stricter than a mere difference, because a turn of 0.2°, or a turn the wrong way, passes today. I keep the bound low, since the steering may build up gradually after the lockout.

The time portal test checks the aircraft's body, its place and the camera, but never the passenger. It already keeps the running skill in flight without using it afterwards. I add that the skill is still active after the portal and that the player is within 0.3 units of the aircraft, the tolerance that the steering test applies. Because two tests share it, that distance check becomes AssertAircraftCarriesThePlayer. That the flight is meant to continue behind the portal is my reading of the body becoming physical again, so this too has to be confirmed by running it.

No present check may be lost in the split. The ending test still flies for 2 s while steering before the points drop to 0.5, so the final look at Engine.Errors covers the same stretch of play as today, and I repeat it in the steering test so that the left side is covered as well. The start test keeps the three checks made on takeoff and the breathing sound after a second, and it now says outright that the flight is still active with Fire3 released. The ending test also confirms that the flight is active just before the points are cut, so its end can be put down to them.

The split has a price: each test starts from a new game, so the flight is set up more often and the suite takes longer. I accept that for failures that name one behaviour each. The old combined test name disappears, which would matter only to a filter that selects it by name, while the lockout test keeps its name and reports two cases. The opening comment should mention the new helpers, since it already explains HeldOffATower and StartFlight.

@@ -4,6 +4,8 @@
  * Each test starts from a new game that has run for half a second. Input is applied through
  * Input.SetButton, Input.SetAxis and Press, and then game time is run. HeldOffATower and
  * StartFlight bring a test into the glide or the flight and return the running skill.
+ * StartSteeredFlight goes on from there with the axes held and Fire3 released, and
+ * AssertControlIsBack checks what the player must have again when a glide or a flight ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,6 +107,13 @@
         Assert.False(Girl.isHold);
     }
 
+    // However a glide or a flight ends, the player must fall and act normally again.
+    static void AssertControlIsBack()
+    {
+        Assert.True(ThePlayer.GetComponent<Rigidbody>().useGravity);
+        Assert.True(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
+    }
+
     // Holding her (Fire3), the player walks off a tower: she glides with them.
     static Skill2 HeldOffATower(float height)
     {
@@ -145,18 +154,21 @@
         Assert.False(Girl.isHold);
         // Releasing Fire3 must restore gravity and the player's actions as well as ending the
         // glide.
-        Assert.True(ThePlayer.GetComponent<Rigidbody>().useGravity);
-        Assert.True(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
+        AssertControlIsBack();
     }
 
     [Fact]
     public void GlideEndsWhenHerFlyPointsRunOut()
     {
         var glide = HeldOffATower(20);
-        // One fly point must run out within 2 s, leaving exactly 0 and not a negative count.
+        // One fly point must run out within 2 s, leaving exactly 0 and not a negative count. The
+        // player must still be far above the ground, so that it is not a landing that ends it.
         Girl.currentFlypoint = 1;
         Assert.True(RunUntil(() => !glide.gameObject.activeSelf, 2));
         Assert.Equal(0, Girl.currentFlypoint);
+        Assert.True(ThePlayer.transform.position.y > 10);
+        // Fire3 is still held, so running out of points must give control back by itself.
+        AssertControlIsBack();
     }
 
     // A jump while she dives fast past the player with Fire3 held: the aircraft takes them.
@@ -175,32 +187,78 @@
         return flight;
     }
 
-    [Fact]
-    public void AircraftFlightSteersAndEndsWhenFlyPointsRunOut()
+    // A flight with plenty of fly points, Vertical held and the given Horizontal.
+    Skill3 StartSteeredFlight(float horizontal)
     {
         var flight = StartFlight();
-        Assert.True(Girl.isFly);
-        Assert.True(CurrentMap.instance_aircraft.activeSelf);
-        Assert.False(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
         Girl.currentFlypoint = 50;
         // Fire3 is let go to show that the flight continues without it.
         Input.SetButton("Fire3", false);
         Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Horizontal", horizontal);
+        return flight;
+    }
+
+    // Runs the given time and returns the aircraft's turn over it in degrees. The turn is signed
+    // like Horizontal and is not upset by the yaw passing from 360 to 0.
+    static float TurnDuring(float seconds)
+    {
         float yaw = CurrentMap.instance_aircraft.transform.eulerAngles.y;
+        Run(seconds);
+        return Mathf.DeltaAngle(yaw, CurrentMap.instance_aircraft.transform.eulerAngles.y);
+    }
+
+    static void AssertAircraftCarriesThePlayer()
+    {
+        Assert.InRange(Vector3.Distance(CurrentMap.instance_aircraft.transform.position, ThePlayer.transform.position), 0, 0.3f);
+    }
+
+    [Fact]
+    public void AircraftFlightTakesThePlayersActionsAndLastsWithoutFire3()
+    {
+        var flight = StartSteeredFlight(1);
+        Assert.True(Girl.isFly);
+        Assert.True(CurrentMap.instance_aircraft.activeSelf);
+        Assert.False(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
+        Run(1);
+        Assert.True(flight.gameObject.activeSelf);
+        Assert.Contains(Hud.breathSound_girl, a => a.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AircraftFlightSteersToTheSideOfHorizontal(float horizontal)
+    {
+        StartSteeredFlight(horizontal);
         Vector3 start = CurrentMap.instance_aircraft.transform.position;
-        Run(1);
+        float turn = TurnDuring(1);
         Assert.True(Vector3.Distance(start, CurrentMap.instance_aircraft.transform.position) > 2);
         // At Skill3's turn_speed of 60° a second, full Horizontal for one second must give a turn
-        // of between 30° and 90°.
-        Assert.InRange(Mathf.DeltaAngle(yaw, CurrentMap.instance_aircraft.transform.eulerAngles.y), 30, 90);
-        Assert.InRange(Vector3.Distance(CurrentMap.instance_aircraft.transform.position, ThePlayer.transform.position), 0, 0.3f);
-        Assert.Contains(Hud.breathSound_girl, a => a.isPlaying);
+        // of between 30° and 90° to its own side.
+        Assert.InRange(turn * horizontal, 30, 90);
+        AssertAircraftCarriesThePlayer();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AircraftFlightSpendsAFlyPointASecond()
+    {
+        StartSteeredFlight(1);
+        Run(1);
         float points = Girl.currentFlypoint;
         Run(1);
         // Skill3 spends one point a second, so a further second must cost between 0.9 and 1.1
         // points.
         Assert.InRange(points - Girl.currentFlypoint, 0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void AircraftFlightEndsWhenFlyPointsRunOut()
+    {
+        var flight = StartSteeredFlight(1);
+        Run(2);
+        Assert.True(flight.gameObject.activeSelf);
 
         // Half a point must run out within the next second, and ending the flight must hand
         // control, gravity and her flying state back.
@@ -208,24 +266,22 @@
         Run(1);
         Assert.False(flight.gameObject.activeSelf);
         Assert.False(Girl.isFly);
-        Assert.True(ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable);
-        Assert.True(ThePlayer.GetComponent<Rigidbody>().useGravity);
+        AssertControlIsBack();
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void ATeleportTakesTheAircraftsSteeringAwayForAWhile()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ATeleportTakesTheAircraftsSteeringAwayForAWhile(float horizontal)
     {
         var flight = StartFlight();
-        Input.SetAxis("Horizontal", 1);
-        // The lockout lasts 2 s: the yaw must stay within 1° for the first second even with
-        // Horizontal held, and must have changed by 2.5 s.
+        Input.SetAxis("Horizontal", horizontal);
+        // The lockout lasts 2 s: the turn over the first second must be 0 to one decimal place
+        // even with Horizontal held. By 2.5 s the aircraft must be turning to the held side.
         flight.OnFlyTeleportOutOfControl();
-        float yaw = CurrentMap.instance_aircraft.transform.eulerAngles.y;
-        Run(1);
-        Assert.Equal(yaw, CurrentMap.instance_aircraft.transform.eulerAngles.y, 1);
-        Run(1.5f);
-        Assert.NotEqual(yaw, CurrentMap.instance_aircraft.transform.eulerAngles.y, 1);
+        Assert.Equal(0, TurnDuring(1), 1);
+        Assert.True(TurnDuring(1.5f) * horizontal > 1);
     }
 
     [Fact]
@@ -244,6 +300,9 @@
         Assert.False(body.isKinematic);
         Assert.InRange(Vector3.Distance(CurrentMap.instance_aircraft.transform.position, portal.newTr.position), 0, 1);
         Assert.False(Hud.cam.GetComponent<SmoothFollow>().isCinematic);
+        // The flight must go on behind the portal, with the player taken along.
+        Assert.True(flight.gameObject.activeSelf);
+        AssertAircraftCarriesThePlayer();
     }
 
     [Fact]
